The drawer tests check opening the list, clicking a row, typing a filter and pressing Escape, but each only on its own. Nothing pins down that a click after filtering picks from the rows that remain. Nothing checks that the field then shows the picked name instead of the number fallback, or that Escape after typing leaves an earlier stored choice alone. These are the paths a user follows most. A drawer that mapped clicks to unfiltered rows, or wrote on cancel, would pass today. The suite should cover these combined flows.

The file drives one drawer, `LevelDrawer`, through editor stubs. `Draw` builds an `Event`, calls `OnGUI` for a fixed rect and returns the focused window. `Store` writes a name and the fallback number 3. `Click` builds a MouseDown at x 5 for a given y. The four tests each cover one behaviour: what the field prints, a left click on an unfiltered row, typing into the filter box, and Escape on a list where nothing was stored.

The gap is in how these combine. `LeftClickOnRowStoresItAndClosesList` clicks only on the full list, where the comment maps y 60 to High between 54 and 72. `TypingFiltersIgnoringCaseMarksAndScrollsToCurrent` shows that typing "Id" leaves Mid as the only row with scroll 0, but it never clicks. If the drawer mapped a click to the index of the unfiltered list, both tests would still pass. The same holds if it never wrote a pick through to the field's display. `EscapeClosesListWithoutStoring` asserts that `Name.stringValue` stays null. That shows Escape writes nothing into an empty property, but not that it keeps an existing choice after the user has typed.

The test file has no way to add behaviour to the drawer, so the "feature" here is coverage for these flows, plus a small helper they share. Typing appears once today as an inline loop that sends a KeyDown and then a Repaint per character. Two new tests need the same loop. So I lift it into a static `Type(EditorWindow list, string text)` next to `Click` and have the filter test call `Type(list, "Id")`. The events sent stay exactly the same: KeyDown with the character, then a Repaint, for each character in order. The expected string "Filter: I|scroll 125|Mid|> High|Filter: Id|scroll 0|Mid|" does not change, so that check is not loosened.

The first new case is `PickedRowReplacesFallbackAndShowsInField`. It opens the list on a fresh asset, clicks at y 60 and then draws the field on Repaint. In the filter test the console starts with "Filter: I", which shows that the MouseDown draw prints nothing. The list also gets no Repaint here, so the only output is the field's own line. The expected string is "level|[High]|", the same form as in the field test. I deliberately store nothing before opening. A stored name marks a row, and the filter test shows the list may then scroll to it (scroll 125 with High marked). That would shift rows away from the y ranges in the existing comment.

The second case continues the filter test's flow but clicks. It types "Id", which leaves only Mid. Per the filter test that gives scroll 0, so rows start at 18 unshifted and Mid spans 18 to 36. A click at 40 lies past that single row, just as 95 lies past Top's row in the unfiltered list, and must store nothing. `Name.stringValue` stays null. A click at 25 must then store Mid and close the window, giving ("Mid", 1). On the unfiltered list the same y 25 would not be Mid. Unfiltered, 18 to 36 is Low. So this click tells the two mappings apart. A drawer that indexed the full list would store ("Low", 0) and fail. That is exactly the weakness I want the test to expose.

There is one alias subtlety. `Default = Mid` gives value 1 two names, and the enum comment says Default adds no row. The row label the list shows is "Mid", and the existing click test stores the label it clicked ("High"). So the stored name should be "Mid", not "Default". If the drawer stored a name from a numeric lookup instead, the alias could surface here, which is another reason the assertion is worth having.

The third case covers Escape with a prior choice. It stores "High" (with the number 3), opens the list and types "Lo", which narrows the rows to Low. It then sends Escape and expects the window closed and the pair still ("High", 3). The number is 3, not 2, because `Store` always writes 3 as Top's fallback. Escape must touch neither field, so the pair must match what `Store` wrote exactly. I keep the old Escape test as it is, since its null check on an empty property is still a distinct case.

Tracing one drawer shows the difference. Under the present suite, a drawer that stores `rows[(y - 18) / 18]` against the full enum list passes all four tests. Under the new suite, typing "Id" and clicking at 25 under that drawer yields ("Low", 0), not ("Mid", 1), and the test fails. For a correct drawer, the picked-row test prints "level|[High]|". A drawer that stored the name but left a stale cached label would print something else.

The console side needs some care. `_console` captures everything, and the typing helper repaints the list after each character, so the filtered-click and Escape tests do produce list output. Neither compares console text, so that output is harmless. Only the picked-row test compares the console, and it sends no Repaint to the list.

Each test builds a new `DrawerTests` instance and so a new `Settings` asset and writer. The comment on the class notes the editor state is static, though. The new tests end with the window closed, either by a row click or by Escape, just as the existing click and Escape tests do. That should leave no focused window behind for the next test.

The header comment describes tests as sending the window "events". With typing now a named step that repaints after each character, I rewrap it to say the tests send clicks, keys or filter text, with a repaint after each typed character. The rest of the comment stays as it is: the bar ending each Repaint line and the expected strings listing controls in order. The new helper gets a short comment saying what it sends.

No names other files might use change. `Level`, `Settings` and `LevelDrawer` stay as they are, the existing test methods keep their names, and every existing assertion is kept word for word.

@@ -1,9 +1,9 @@
 /*
  * Drives the Level drawer through the editor stubs and checks what it prints or stores. Each test
  * draws the field for a fresh Settings asset, may open the list window that Draw returns, and
- * sends that window events. It then compares the captured console text or the two serialized
- * fields. Output printed on Repaint ends each line with a bar, so an expected string lists the
- * drawn controls in order.
+ * sends that window clicks, keys or filter text, with a repaint after each typed character. It
+ * then compares the captured console text or the two serialized fields. Output printed on
+ * Repaint ends each line with a bar, so an expected string lists the drawn controls in order.
  */
 using System;
 using System.IO;
@@ -63,6 +63,16 @@
         private static Event Click(float y, int button = 0) =>
             new Event { type = MouseDown, button = button, mousePosition = new Vector2(5, y) };
 
+        // Each character is a KeyDown into the filter box, followed by a Repaint that prints the list.
+        private static void Type(EditorWindow list, string text)
+        {
+            foreach (var character in text)
+            {
+                list.SendEvent(new Event { type = KeyDown, character = character });
+                list.SendEvent(new Event { type = Repaint });
+            }
+        }
+
         [Fact]
         public void FieldShowsStoredNameElseNumber()
         {
@@ -92,16 +102,35 @@
         }
 
         [Fact]
+        public void PickedRowReplacesFallbackAndShowsInField()
+        {
+            Draw(MouseDown).SendEvent(Click(60));
+            // The list got no Repaint and printed nothing, so only the field's line remains.
+            Draw(Repaint);
+            Assert.Equal("level|[High]|", _console.ToString());
+        }
+
+        [Fact]
         public void TypingFiltersIgnoringCaseMarksAndScrollsToCurrent()
         {
             Store("High");
             var list = Draw(MouseDown);
-            foreach (var character in "Id")
-            {
-                list.SendEvent(new Event { type = KeyDown, character = character });
-                list.SendEvent(new Event { type = Repaint });
-            }
+            Type(list, "Id");
             Assert.Equal("Filter: I|scroll 125|Mid|> High|Filter: Id|scroll 0|Mid|", _console.ToString());
+        }
+
+        [Fact]
+        public void ClickAfterFilteringStoresFilteredRow()
+        {
+            var list = Draw(MouseDown);
+            // Id leaves Mid as the only row, at 18 to 36 with scroll 0; unfiltered, that row is Low.
+            Type(list, "Id");
+            list.SendEvent(Click(40));
+            Assert.Null(Name.stringValue);
+
+            list.SendEvent(Click(25));
+            Assert.Null(EditorWindow.focusedWindow);
+            Assert.Equal(("Mid", 1), (Name.stringValue, Number.intValue));
         }
 
         [Fact]
@@ -111,5 +140,17 @@
             Assert.Null(EditorWindow.focusedWindow);
             Assert.Null(Name.stringValue);
         }
+
+        [Fact]
+        public void EscapeAfterTypingKeepsStoredChoice()
+        {
+            Store("High");
+            var list = Draw(MouseDown);
+            Type(list, "Lo");
+            list.SendEvent(new Event { type = KeyDown, keyCode = KeyCode.Escape });
+            Assert.Null(EditorWindow.focusedWindow);
+            // Both fields keep what Store wrote, the 3 included.
+            Assert.Equal(("High", 3), (Name.stringValue, Number.intValue));
+        }
     }
 }
